When a property of one gevolg changes, listeners to a Gebouwconstraint only hear that "Gevolgen" changed, so they cannot tell which item or property it was. Let them learn both for gevolgen currently in the list, while the existing "Gevolgen" notification stays as it is.

When an item reports a property change, gevolg_PropertyChanged receives the item as sender and the property name in its arguments, then drops both and calls OnPropertyChanged("Gevolgen"). A listener that wants to react to one item, for instance to refresh a single row, has to go through the whole list again. The information is already in hand at that point and is simply not passed on.

I want a second, public event on the constraint that forwards the item's own sender and arguments. Putting the detail into the existing notification, for example a name such as "Gevolgen.Waarde", would break anyone who compares the property name with "Gevolgen". The standard PropertyChangedEventHandler type already carries an item and a property name, so no new argument class is needed. The existing notification still goes first and unconditionally, so present listeners see the same thing in the same order.

Take an item in the list that reports a change of a property called "Waarde". Today a listener gets one notification with the name "Gevolgen" and nothing more. With the new event it gets that same notification, followed by one whose sender is the item and whose property name is "Waarde". If an item that is no longer in the list reports the same change to this handler, "Gevolgen" is still raised as now, but the new event stays silent, because it promises to speak only about current gevolgen. The handler has no membership check today, so I add one for the new event alone. Without subscribers nothing extra happens.

Woning.OpslagEnDefaults names this class in a list of types that probably feeds the XML storage. XmlSerializer does not write events, so the stored form should not change. A test should pin down the order of the two notifications, the sender and property name that are forwarded, and the silence of the new event for an item that has been taken out of the list.

@@ -35,6 +35,11 @@
         }
 
         private ObservableCollection<Gevolg> mGevolgen = new ObservableCollection<Gevolg>();
+
+        // Raised after the "Gevolgen" notification when an item in the list reports a property
+        // change. The sender is the Gevolg itself and the arguments are the ones it reported, so a
+        // listener can tell which item changed and which of its properties.
+        public event System.ComponentModel.PropertyChangedEventHandler GevolgPropertyChanged;
 
         public Gebouwconstraint()
         {
@@ -83,6 +88,15 @@
         void gevolg_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Gevolgen");
+
+            // An item that has left the list can still report here, so the detailed event is
+            // limited to items that are in the list now.
+            var gevolg = sender as Gevolg;
+            var handler = GevolgPropertyChanged;
+            if (handler != null && Gevolgen.Contains(gevolg))
+            {
+                handler(gevolg, e);
+            }
         }
 
         public override Gebouwbrok Copy(IEnumerable<CameraStandpunt> cameraStandpunten = null, IEnumerable<Typologie> typologieen = null, IEnumerable<MateriaalSet> materiaalSets = null)
